Avocowboy and Violion each come in two forms, and the form is always a coin flip when the monster is created. A caller that needs a particular form, such as a scripted board or a repeatable check, has no way to ask for it, and telling which form it got means knowing the special name or icon suffix. Let callers choose the form and ask a monster which one it has. Random creation stays the default. Copying a monster should no longer use up a random roll, and restoring from a copy should bring back the form completely, icon included.

The constructor that takes a MonsterData decides the form of the monster by itself. If the name is Avocowboy and core.Random.Bool() returns true, Name becomes Avocowgirl. If the name is Violion and the roll succeeds, Name stays and IconResourcesSuffix becomes Male. The roll sits inside the conditions, so nobody outside can influence it. A caller who wants the Avocowgirl can only build instances until one turns up.

Reading the form back is awkward too. One monster records it in Name and the other in IconResourcesSuffix, so a caller has to know both conventions and the exact strings. DataName goes the other way: it maps Avocowgirl back to Avocowboy so that lookups work, which hides the form rather than reporting it.

The natural shape is a second constructor that takes the choice as a bool, with the existing one delegating to it. A setter that switches the form afterwards would be another route, but it would have to undo the name or the suffix on a live instance, and any code that already read the name would be out of step. The form is settled at construction today and I see no reason to loosen that.

The delegation needs care. Passing core.Random.Bool() straight through would roll for every monster, while the present conditions only reach the roll when the name is Avocowboy or Violion. If the generator is seeded anywhere, that would shift every later result. So I put the name test in front of the roll, in a small static helper that a constructor initializer is allowed to call. Each of the two monsters still costs exactly one roll and every other monster costs none, as now.

Asking for the alternate form of a monster that has none needs an answer. I let it produce the ordinary monster, because the name checks in the constructor simply do not match. Throwing would force a caller that applies one choice to a mixed set of monsters to filter by name first, which is the knowledge I am trying to keep in one place. The comment on the constructor says so, and the new property then reports false, so the caller can find out.

That property, IsAlternateForm, is worked out from Name and IconResourcesSuffix instead of being stored. An instance whose state is filled in by the YAML loader then answers correctly without a new saved key, and I mark it YamlIgnore just as DataName is marked, so the saved format keeps its shape. I compare with == there, since an instance made with the parameterless constructor may have no name yet and asking about its form should not fail.

Clone goes through the same rolling constructor and then overwrites the name and suffix, so the copy comes out right, but for the two special monsters a roll is spent on a value that is thrown away. Taking a copy therefore moves the random sequence along, which undermines a caller who wants repeatable boards. With the new constructor, Clone can pass false and overwrite as before. The consequence is that random results after a copy of one of these monsters differ from today's for the same seed; that is the wanted behaviour, and the task states it.

RevertToClone has a related gap: it restores Name but not IconResourcesSuffix. When an instance goes back to its own copy this normally does not show, because the suffix does not change after construction. Once forms can be chosen, restoring a plain Violion from a copy of the alternate one is easy to set up, and the icon would stay plain, whereas the same step with Avocowboy carries the form across through the name. One more assignment makes both monsters behave alike.

Take Violion with the roll coming up true: today Name is Violion and the suffix is Male, and with false the suffix is empty. Under the new lines, passing true always gives the Male suffix and passing false always gives the empty one, with no roll in either case. For Avocowboy, true gives Name Avocowgirl with DataName still Avocowboy, and false leaves both as Avocowboy. The one-argument call can still land on either, so the existing tests that build monsters from MonsterData.GetMonster keep compiling and keep meaning the same thing.

Tests should pin both forms of both monsters through the explicit choice, checking Name, DataName, the suffix and IsAlternateForm. They should also check that true on a monster without a second form gives the ordinary one, that a copy keeps the form, and that a plain Violion restored from an alternate copy ends up with the Male suffix. If core.Random can be seeded, which I still have to check, a further case can compare the next roll with and without a Clone in between.

@@ -4,7 +4,8 @@
  * SharedData.TypesToScore, so index i of either list refers to goal i. An instance built from
  * MonsterData copies its starting values from it. An instance made with the parameterless
  * constructor finds its MonsterData later through DataName. Clone and RevertToClone take a copy of
- * the state and restore it.
+ * the state and restore it. Avocowboy and Violion also have an alternate form, which is picked at
+ * random unless the caller chooses it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,26 @@
 			}
 		}
 		
+		const string AvocowboyName = "Avocowboy";
+		const string AvocowgirlName = "Avocowgirl";
+		const string ViolionName = "Violion";
+		const string MaleSuffix = "Male";
+
 		MonsterData sharedData;
 
 		public MonsterInstanceData() {}
-		public MonsterInstanceData(MonsterData sharedData) {
+
+		/// <summary>
+		/// Picks the form at random. Only monsters that have an alternate form use up a roll.
+		/// </summary>
+		public MonsterInstanceData(MonsterData sharedData)
+			: this(sharedData, HasAlternateForm(sharedData.Name) && core.Random.Bool()) {}
+
+		/// <summary>
+		/// Builds the requested form without rolling. A monster that has no alternate form comes out
+		/// as the ordinary one, whatever is requested.
+		/// </summary>
+		public MonsterInstanceData(MonsterData sharedData, bool useAlternateForm) {
 			this.sharedData = sharedData;
 
 			// Name and current happiness
@@ -36,14 +53,14 @@
 			GoalsMet = new List<bool>(new bool[this.sharedData.TypesToScore.Count]);
 			VisitedLocations = new List<string>(new string[this.sharedData.TypesToScore.Count]);
 			IconResourcesSuffix = string.Empty;
-			// When core.Random.Bool() returns true, the name changes while the shared data stays
-			// the same; DataName maps the name back so lookups still succeed.
-			if(Name.Equals("Avocowboy") && core.Random.Bool()) {
-				Name = "Avocowgirl";
+			// The alternate Avocowboy changes its name while the shared data stays the same;
+			// DataName maps the name back so lookups still succeed.
+			if (useAlternateForm && Name.Equals(AvocowboyName)) {
+				Name = AvocowgirlName;
 			}
-			else if (Name.Equals("Violion") && core.Random.Bool()) {
+			else if (useAlternateForm && Name.Equals(ViolionName)) {
 				// Only the icon path changes here, since IconResourcesPath appends this suffix.
-				IconResourcesSuffix = "Male";
+				IconResourcesSuffix = MaleSuffix;
 			}
 			
 
@@ -52,7 +69,19 @@
 
 		// This exists so we can save male/female monsters that use the same base data
 		[YamlDotNet.Serialization.YamlIgnore]
-		public string DataName => Name.Equals("Avocowgirl") ? "Avocowboy" : Name;
+		public string DataName => Name.Equals(AvocowgirlName) ? AvocowboyName : Name;
+
+		/// <summary>
+		/// True for an Avocowgirl or a male Violion. Worked out from the saved name and suffix, so it
+		/// also holds for loaded monsters.
+		/// </summary>
+		[YamlDotNet.Serialization.YamlIgnore]
+		public bool IsAlternateForm => Name == AvocowgirlName || IconResourcesSuffix == MaleSuffix;
+
+		static bool HasAlternateForm(string dataName) {
+			return dataName.Equals(AvocowboyName) || dataName.Equals(ViolionName);
+		}
+
 		public int CurrentHappiness { get; private set; }
 		public List<bool> GoalsMet { get; private set; }
 		public List<string> VisitedLocations { get; private set; }
@@ -103,10 +132,10 @@
 		}
 
 		public MonsterInstanceData Clone() {
-			// The constructor rolls the random name and suffix again, so those values are
-			// overwritten next, and the lists are cleared and refilled so the clone does not share
-			// them.
-			MonsterInstanceData clone = new MonsterInstanceData(SharedData);
+			// Asks for the ordinary form so that copying uses up no random roll. The real name and
+			// suffix are copied next, and the lists are cleared and refilled so the clone does not
+			// share them.
+			MonsterInstanceData clone = new MonsterInstanceData(SharedData, false);
 			clone.Name = Name;
 			clone.IconResourcesSuffix = IconResourcesSuffix;
 			clone.CurrentHappiness = CurrentHappiness;
@@ -128,7 +157,9 @@
 		/// restored values.
 		/// </summary>
 		public void RevertToClone(MonsterInstanceData clone) {
+			// Name and suffix together carry the form, so both are restored.
 			Name = clone.Name;
+			IconResourcesSuffix = clone.IconResourcesSuffix;
 			CurrentHappiness = clone.CurrentHappiness;
 			GoalsMet.Clear();
 			for (int i = 0; i < clone.GoalsMet.Count; i++) {
